The block service can only look up a block by name for exactly one block type. Code that knows a name but has several possible types must issue one query per type and merge the answers itself. Each query also fetches the required services twice, so the block service and the target can belong to different states.

Offer a query for one name over an ordered list of types, giving either the first match or all matches. Repeated types count once, and a missing or empty list is rejected. Every query, including the existing one, must use one consistent state. Existing callers and implementers must keep compiling.

The only query on offer is ByNameAndType on IIdentManagerBlockService, and it takes one name and one BlockClass. That is enough when the caller already knows what kind of block it is looking for. When the caller only has a name and a set of plausible types, it has to write the loop itself, decide what a null in the middle means and decide when to stop.

The second weakness sits inside ByNameAndType. It calls the m_RequiredServices delegate twice in a single expression: once to get the BlockService and once to get TargetInfo.TargetCoreObject. The comment there says that both come from the state current at call time, but two calls are two points in time. The delegate exists precisely because its result may change, so nothing guarantees that both halves belong together.

A concrete case shows this. Suppose the delegate returns services S1 on the first call and S2 on the second, and the query is for "Motor". Under the present lines the block service of S1 searches the target of S2. Under the new lines the delegate is called once, so the block service of S1 searches the target of S1. If both calls return the same services, the lookup receives the same three arguments as before.

The two problems belong together, because a query over several types makes the second one worse. A caller that tries types A and B through ByNameAndType today triggers four delegate calls, and the target may move between the lookup for A and the lookup for B. The combined answer would then describe no single state. So I want one place that fetches the services once and then runs as many lookups as the query needs.

That place is a private iterator, FindMatches. It calls the delegate once, keeps the block service and the target core object in locals, and yields a wrapped block for each type that has a hit. FromCoreObject_NullForNull already turns a missing core object into null, so the iterator only has to skip nulls. Since it is lazy, a consumer that stops after the first match causes no further lookups.

On top of it there are two public queries, because callers can need two different answers. FirstByNameAndTypes treats the order of the types as a preference and returns the first match, or null if there is none, which agrees with how ByNameAndType reports a miss. AllByNameAndTypes returns every match in the same order, and an empty list if there is none. A caller that wants to detect that a name is ambiguous needs the second form, because the first one deliberately hides later matches.

Take "Motor" with the types A and B, where only B has such a block. Today the caller gets null for A, asks again and gets the block for B. With the new query FirstByNameAndTypes returns the block for B from one call, after one delegate call and two lookups. If both types have a "Motor", FirstByNameAndTypes returns the one for A without looking up B, and AllByNameAndTypes returns two entries, A before B.

The obvious place for the new queries would be IIdentManagerBlockService itself. I decide against that, because a new member breaks every other class that implements the interface, and there are probably test doubles that do. A separate interface, IIdentManagerBlockSearch, with its own factory method CreateSearch beside Create, is purely additive. The private class IdentManagerBlockService implements both interfaces, so there is still one implementation of the lookup. I also considered an extension method that loops over ByNameAndType, but it would fetch the services once per type and so miss the consistency that motivates the work.

ByNameAndType becomes a query with a one-element list and goes through the same lookup. It keeps its signature and still returns null when nothing is found. The visible difference is that the services are requested once instead of twice. A test double that counts delegate calls, or that returns a different object on each call, would notice this, and that is the intended effect.

The list of types needs a clear contract. If a caller passes A twice, AllByNameAndTypes would otherwise report the same block twice and suggest an ambiguity that does not exist. DistinctTypes therefore drops repeats and keeps the first position of each type. A simple Contains on the list is good enough, since a list of block types is short. Whether the block service can return the same object for two different types still has to be checked; the search compares types, not core objects.

With a params array it is easy to pass no type at all. Returning null in that case would read as "this block does not exist", although nothing was searched. So an empty list throws an ArgumentException, and a null list throws an ArgumentNullException. DistinctTypes runs before the iterator is created and is not an iterator itself. The exception is therefore raised before any service is requested, even though FindMatches is lazy. AllByNameAndTypes copies the matches into a list before returning, so its caller never holds an enumeration that would run later against another state.

The name is passed on to FindBlockByName untouched, exactly as ByNameAndType does today. I add no check there, because a rule that applies only to the new queries would make two queries for the same block disagree.

A few comments have to follow. The one about the delegate being called twice becomes false and goes away. The constructor comment speaks of a single factory that adds events to PL globals, but there are now two factory methods and neither adds any events, so it should simply name them. IRequiredServices gets a remark that an instance is used for a whole query, because that tells whoever supplies it that BlockService and TargetInfo must fit together. Other code, such as InterfaceIdentFactoryImpl and ReferenceOperandValidator, reaches this class through CreateBlockAbstraction_FromCoreObject_NullForNull, and this work does not touch that method. For the collection types I add an alias in the manner of the existing PC alias, so that no unqualified names enter the file.

The tests should pin down the consistency first: a delegate that returns different services on each call must be called once per query, and the lookup must receive the block service and target of the same instance, for ByNameAndType too. Further cases are the order of preference, no lookup after the first match, both matches in order from AllByNameAndTypes, and null or an empty list on a miss. Finally, a repeated type must cause one lookup, and null or empty type lists must throw without the delegate being called.

@@ -1,5 +1,6 @@
 using Siemens.Welrator.Lang.IdentManager.DOL.Tools;
 using PC =System;
+using PCG = System.Collections.Generic;
 using Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Block.Interfaces;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Automation.ObjectFrame;
@@ -36,6 +37,38 @@
            IExternalBlock ByNameAndType(string name, BlockClass type);
         }
 
+        /// ===========================
+        /// Externally usable Interface of the subsystem ("inner-boundary-interface")
+        ///
+        /// IIdentManagerBlockSearch.
+        ///
+        /// Kept apart from IIdentManagerBlockService, so implementers of that interface are not
+        /// affected by the search.
+        ///
+        /// @@Layer: First Level External Service.
+        ///
+        [BoundaryInterface(typeof(BlockSubsystem))]
+        internal interface IIdentManagerBlockSearch
+        {
+            /// <summary>
+            /// Query for the first Block with the given name on the Offline Target. The order of
+            /// the types is the order of preference.
+            /// </summary>
+            /// <returns>The first match, or null if no type has a block with this name.</returns>
+            /// <exception cref="PC::ArgumentNullException">The list of types is null.</exception>
+            /// <exception cref="PC::ArgumentException">The list of types is empty.</exception>
+            IExternalBlock FirstByNameAndTypes(string name, params BlockClass[] types);
+
+            /// <summary>
+            /// Query for all Blocks with the given name on the Offline Target, in the order of the
+            /// types. A type that is given more than once is looked up only once.
+            /// </summary>
+            /// <returns>All matches; empty if no type has a block with this name.</returns>
+            /// <exception cref="PC::ArgumentNullException">The list of types is null.</exception>
+            /// <exception cref="PC::ArgumentException">The list of types is empty.</exception>
+            PCG::IList<IExternalBlock> AllByNameAndTypes(string name, params BlockClass[] types);
+        }
+
         #region public creation access methods
         ///<summary>
         /// Creates a liming service object for block access.
@@ -46,10 +79,22 @@
             // services.
             return new IdentManagerBlockService(getRequiredServicesFunc);
         }
+
+        ///<summary>
+        /// Creates a service object that searches a block name among several block types.
+        ///</summary>
+        public static IIdentManagerBlockSearch CreateSearch(PC::Func<IRequiredServices> getRequiredServicesFunc)
+        {
+            // As in Create, the delegate is kept, so each query asks for the current required
+            // services.
+            return new IdentManagerBlockService(getRequiredServicesFunc);
+        }
         #endregion
 
         ///<summary>
         /// Required services needed by the block subsystem.
+        /// One instance is used for a whole query, so its block service and its target info have to
+        /// belong together.
         ///</summary>
         internal interface IRequiredServices
         {
@@ -58,12 +103,13 @@
         }
 
         /// <summary>
-        /// Implementation of building block service.
+        /// Implementation of building block service and of the search over several block types.
+        /// Both use the same lookup.
         /// </summary>
-        private sealed class IdentManagerBlockService : IIdentManagerBlockService
+        private sealed class IdentManagerBlockService : IIdentManagerBlockService, IIdentManagerBlockSearch
         {
             ///<summary>
-            /// Constructor only called from factory which adds events to PL globals
+            /// Constructor only called from the factory methods Create and CreateSearch
             ///</summary>
             public IdentManagerBlockService(PC::Func<IRequiredServices> requiredServices)
             {
@@ -77,15 +123,87 @@
 
             public IExternalBlock ByNameAndType(string name, BlockClass type)
             {
-                // The services delegate is called twice, once for the block service and once for
-                // the target, so both come from the state current at call time.
-                var blockCoreObject = m_RequiredServices().BlockService.FindBlockByName(m_RequiredServices().TargetInfo.TargetCoreObject, type, name);
                 // A block that is not found gives null, not an exception.
-                return BlockSubsystem.ExternalBlockUsingObjectFrame.FromCoreObject_NullForNull(blockCoreObject);
+                return FirstMatch(name, new[] { type });
+            }
+
+            public IExternalBlock FirstByNameAndTypes(string name, params BlockClass[] types)
+            {
+                return FirstMatch(name, DistinctTypes(types));
+            }
+
+            public PCG::IList<IExternalBlock> AllByNameAndTypes(string name, params BlockClass[] types)
+            {
+                // Copied to a list, so all lookups are done before the caller gets the result.
+                return new PCG::List<IExternalBlock>(FindMatches(name, DistinctTypes(types)));
+            }
+
+            /// <summary>
+            /// Returns the first match or null. Types after the first match are not looked up.
+            /// </summary>
+            private IExternalBlock FirstMatch(string name, PCG::IEnumerable<BlockClass> types)
+            {
+                foreach (var match in FindMatches(name, types))
+                {
+                    return match;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Looks up the name for one type after the other and skips types without a match.
+            /// </summary>
+            private PCG::IEnumerable<IExternalBlock> FindMatches(string name, PCG::IEnumerable<BlockClass> types)
+            {
+                // The services delegate is called once per query, so the block service and the
+                // target come from the same state for all types.
+                var services = m_RequiredServices();
+                var blockService = services.BlockService;
+                var target = services.TargetInfo.TargetCoreObject;
+
+                foreach (var type in types)
+                {
+                    var match = BlockSubsystem.ExternalBlockUsingObjectFrame.FromCoreObject_NullForNull(blockService.FindBlockByName(target, type, name));
+                    if (match != null)
+                    {
+                        yield return match;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes repeated types and keeps the order of their first occurrence.
+            /// Not part of the iterator, so a wrong list is reported before any lookup starts.
+            /// </summary>
+            private static PCG::List<BlockClass> DistinctTypes(BlockClass[] types)
+            {
+                if (types == null)
+                {
+                    throw new PC::ArgumentNullException(nameof(types));
+                }
+
+                if (types.Length == 0)
+                {
+                    // Null or an empty result would look like a block that does not exist.
+                    throw new PC::ArgumentException("At least one block type is required.", nameof(types));
+                }
+
+                var distinctTypes = new PCG::List<BlockClass>();
+                foreach (var type in types)
+                {
+                    if (!distinctTypes.Contains(type))
+                    {
+                        distinctTypes.Add(type);
+                    }
+                }
+
+                return distinctTypes;
             }
 
             /// <remarks>
             ///We get the dependency always over a method.
+            ///Each query calls it once and works with that one result.
             ///Because of market dependent sw levels, the factory must always be up to date (steady Production)!
             /// @@Information: Do not change these fields!
             ///</remarks>
